The news status model keeps its four per-stream count lists in two separate places. The lists are declared as properties further down. They are also created one by one in a hand-written constructor, whose only job is to create them. A new stream type can get its property and miss its line in the constructor, and then it starts out null. The doc comments on the lists also say "total number" although each list holds one count per stream. Each list's declaration should show on its own that it starts empty. The behaviour and the shape of the model must stay the same.

Today `NewsApplicationStatus` has an explicit parameterless constructor whose body only assigns a fresh `List<NewsNumFeedStreamItem>` to each of the four stream properties. A comment there says callers may add without a null check. The properties are declared much further down with plain `{ get; set; }`, so a reader looking at one declaration cannot tell that it starts empty. To check that, the reader has to go back to the constructor and see whether that property is in the list.

This is the duplication I want to remove. Each stream list is named twice, once in the declaration and once in the constructor. The pattern invites a mistake when the next kind of stream is added, because the property can be added and the constructor line forgotten. That new list would then be null while its siblings are empty, and a caller doing `status.NumOfXFeedStreamItems.Add(...)` would fail only for that one. The constructor comment says "All four", which already ties a count to a list that lives elsewhere.

The simplest shape is to give each of the four properties an auto-property initializer, `= new List<NewsNumFeedStreamItem>();`, and drop the constructor entirely. Each declaration then carries its own default, and there is no second list to keep in step. One alternative would be to keep the constructor and loop over the lists, but there is nothing to loop over without reflection, which would be worse. Another would be backing fields with lazy getters, but that changes what a getter does after someone sets the property to null, and that is a behaviour change I don't want. Initializers keep the exact same state after construction.

Removing the explicit constructor does not change how the class is built. The compiler supplies a public parameterless constructor, and the initializers run as part of it. `new NewsApplicationStatus()` still compiles and still yields four empty lists. A serializer that needs a default constructor still finds one. Initializers run before the object is handed back, so the order of events before any property is set is the same as before. One thing I still have to check is that the project builds with C# 6 or later, since auto-property initializers need it. That is very likely for anything current, but it is worth confirming.

The promise in the old constructor comment, that callers may add without a null check, must not be lost with the constructor. I am moving it into the class summary, where it describes the class as a whole and no longer counts the lists.

The four doc comments are part of the same cleanup. Three of them say "Contain the total number of ... Feeds", which is wrong for a list of per-stream counts. The fourth says "like the three lists above", which only makes sense while the declarations sit in that exact order. I am giving all four the same wording, a feed count per stream of that kind with one item per stream, so the declarations read uniformly. None of them points at another any more.

A couple of concrete cases should behave the same before and after. `new NewsApplicationStatus().NumOfYoutubeFeedStreamItems.Count` is 0 under the constructor and 0 under the initializer. If a serializer fills an object from a payload that carries only `ApplicationId` and `TotalNumFeeds: 3`, all four lists come out empty, not null, in both versions. If the payload sets `NumOfFacebookFeedStreamItems` to an explicit null, the public setter stores null in both versions. If the payload holds two facebook items, the list ends with those two, because the starting list is a fresh empty list either way.

Nothing outside the class needs to change. Property names, types and accessibility stay the same, `NewsNumFeedStreamItem` stays untouched, and the totals and `ApplicationId` and `ApplicationName` keep their plain declarations. The `System.Collections.Generic` import is still needed for `List<T>`.

A test should pin down that a freshly constructed instance has all four stream lists non-null and empty. It should also check that each list is a separate instance, so adding to one does not show up in another. A round trip through whatever serializer the client uses should show that a payload without the stream keys still comes back with empty lists. That is the guarantee the old constructor comment promised.

@@ -4,21 +4,10 @@
 {
     /// <summary>
     /// Per application news counts, in total and by state and stream.
+    /// Every stream list starts out empty, never null, so callers may add without a null check.
     /// </summary>
     public class NewsApplicationStatus
     {
-        public NewsApplicationStatus()
-        {
-            // All four stream lists are created here, so callers may add without a null check.
-            NumOfFacebookFeedStreamItems = new List<NewsNumFeedStreamItem>();
-
-            NumOfInstagramFeedStreamItems = new List<NewsNumFeedStreamItem>();
-
-            NumOfYoutubeFeedStreamItems = new List<NewsNumFeedStreamItem>();
-
-            NumOfLikeableWebFeedStreamItems = new List<NewsNumFeedStreamItem>();
-        }
-
         /// <summary>
         /// App Id
         /// </summary>
@@ -47,24 +36,24 @@
         public int TotalNumDeletedFeeds { get; set; }
 
         /// <summary>
-        /// Contain the total number of facebook Feeds
+        /// Feed count per facebook stream, one item per stream.
         /// </summary>
-        public List<NewsNumFeedStreamItem> NumOfFacebookFeedStreamItems { get; set; }
+        public List<NewsNumFeedStreamItem> NumOfFacebookFeedStreamItems { get; set; } = new List<NewsNumFeedStreamItem>();
 
         /// <summary>
-        /// Contain the total number of instagram Feeds
+        /// Feed count per instagram stream, one item per stream.
         /// </summary>
-        public List<NewsNumFeedStreamItem> NumOfInstagramFeedStreamItems { get; set; }
+        public List<NewsNumFeedStreamItem> NumOfInstagramFeedStreamItems { get; set; } = new List<NewsNumFeedStreamItem>();
 
         /// <summary>
-        /// Contain the total number of youtube Feeds
+        /// Feed count per youtube stream, one item per stream.
         /// </summary>
-        public List<NewsNumFeedStreamItem> NumOfYoutubeFeedStreamItems { get; set; }
+        public List<NewsNumFeedStreamItem> NumOfYoutubeFeedStreamItems { get; set; } = new List<NewsNumFeedStreamItem>();
 
         /// <summary>
-        /// Counts per likeable web stream, like the three lists above.
+        /// Feed count per likeable web stream, one item per stream.
         /// </summary>
-        public List<NewsNumFeedStreamItem> NumOfLikeableWebFeedStreamItems { get; set; }
+        public List<NewsNumFeedStreamItem> NumOfLikeableWebFeedStreamItems { get; set; } = new List<NewsNumFeedStreamItem>();
     }
 
     /// <summary>
